Several waits in the account-connection flow have no end. If the server never answers a login, a name check, account creation, profile creation or a name update, or answers a login with an unexpected result code, the connecting popup stays up forever and the player can neither retry nor go offline. Waiting for the user record after a login also has no limit. Only the data download steps time out today. Every server wait in this phase should give up after the same time limit the download steps use and show the usual connection error with retry. An answer that arrives after it gave up should be ignored.

The connection phase has two kinds of waits. The first kind is the download steps in SetupOutGameData. Each step calls StartTask and then polls CheckTaskTime every frame. After maxTaskTime, which is 30 seconds, CheckTaskTime calls StopAllCoroutines and ConnectionFailed(OnCrtiticalErrorClick), so the player gets the retry popup. The second kind is every request whose answer comes back through a callback. LoginByDeviceUUID, LoginByGameCenterID and LoginByGameServicesID show CONNECTING_DB and wait for LoginCallback. CheckIfUserNameExists, CreateUser, CreateUserProfile and SetUserName queue an AsyncTask on ServiceCallbackManager and wait for its Callback. None of these has a time limit. If the answer never comes, the popup they showed is never replaced, and the flow stops with no way out.

OnLoginResult makes this worse. Its comment says plainly that result codes other than LoginSuccess and WrongLogin are ignored and leave the connecting popup showing. RetrievePlayerAccount has the same gap in another form. Its comment says it polls each frame with no time limit until ServiceManager and its User exist. If the user record never arrives, RETRIEVING_DATA stays up indefinitely.

I want one rule for the whole phase. Every server wait either ends with its answer or, after maxTaskTime, shows the same connection error popup with the same OnCrtiticalErrorClick retry that the download steps already use. Reusing maxTaskTime and OnCrtiticalErrorClick means the retry path stays the same. OnCrtiticalErrorClick already restarts PostEnterGUI in place while the state is still ConnectingDB, and that reruns the login choice.

RetrievePlayerAccount is a polling loop like the download steps, so it gets the same treatment: StartTask before the loop and CheckTaskTime after each frame. A timeout then stops the coroutine through StopAllCoroutines and shows the error popup. For example, if StartTask runs at Time.time 12 and ServiceManager.User stays null, the loop ends on the first frame after 42. Today it would spin forever.

Callback-based requests cannot be polled from the code that sends them, because the sender returns at once. I considered turning each request into a coroutine that polls a result field. That would rewrite seven methods and the login event handling, and it would duplicate what ServiceCallbackManager already does. Instead I add a small watchdog coroutine, RequestWatchdog. It starts when a request is sent and ends when the answer arrives. If it runs past maxTaskTime, it sets requestTimedOut and calls ConnectionFailed(OnCrtiticalErrorClick). Only one request is ever in flight in this flow, so one watchdog is enough. It is held in requestWatchdog as the IEnumerator, so StopCoroutine is given the same instance that was started.

The watchdog keeps its own start time in a local instead of using StartTask. That keeps it from disturbing startedTaskTime, which the download steps rely on. It also means an overlap can never make one wait inherit another's clock. Because of that, the comment on startedTaskTime can no longer say it is shared by every timed wait, so I narrow it to RetrievePlayerAccount and SetupOutGameData and point to the watchdog.

For the AsyncTask requests I add AddWatchedTask. It takes the task, wraps its Callback so FinishRequest runs first, starts the watch and then queues the task. The watch starts before AddTask, so even an answer delivered immediately finds a running watchdog to stop. With this wrapper, the four queue sites change by a single line each. UserNameExistsCallback, CreateUserCallback, CreateUserProfileCallback and SetUserNameCallback stay exactly as they are, and their documented behaviour does not change.

The login methods cannot use the wrapper, because their answer comes through the ServiceManager.LoginCallback event. Each of them calls WatchRequest just before the ServiceManager login call. OnLoginResult then calls FinishRequest in the two cases it handles. The other result codes still do nothing at that moment, but the watch keeps running, so they now end in the error popup after maxTaskTime and not in a permanent CONNECTING_DB. I rewrite that comment to match.

Late answers need a decision. FinishRequest stops the watchdog. If requestTimedOut is set, it logs and returns false, so the original callback or OnLoginSuccess/OnLoginFailed does not run. Without this, a login timed out at Time.time 35 but answered at 40 would start RetrievePlayerAccount behind the error popup. If the player then pressed retry, a second flow would run alongside it. The flag is cleared only by the next WatchRequest, which every retry path reaches when it sends a new request. One rare case stays open. If an abandoned request answers after a retry has already sent a new one, that answer is taken for the new one. I accept this, because only one request is pending at a time and the timeout is long.

Chaining still works through the wrapper. CreateUserProfileCallback logs in again through LoginBySocialID or LoginByDeviceUUID. The wrapper has already stopped the old watch when that callback runs, so the new login starts a fresh one. In the same way, OnLoginSuccess and SetUserNameCallback start the timed download only after the watch has ended. The two mechanisms never run at once in the normal flow. CheckTaskTime's StopAllCoroutines would also kill a watchdog, so it clears requestWatchdog as well. Its comment is extended to cover RetrievePlayerAccount and the watchdog.

ExitGUI has to stop the watchdog. Otherwise a request sent just before the state changes could raise the connection error popup in the main menu or the Login state 30 seconds later. I leave requestTimedOut set across the exit on purpose, so an answer to a request that already timed out is still dropped after leaving. Sending any new request resets the flag.

SocialManager calls LoginByDeviceUUID, LoginBySocialID and CreateUserWithSocialID on the instance. Those calls now also start a watchdog coroutine. StartCoroutine throws on an inactive object, and whether this state's object is always active at those moments still has to be checked. So WatchRequest skips starting the coroutine when the object is not active in the hierarchy, and the request goes out unwatched as it does today. ConnectionFailed() keeps its signature and behaviour.

Two examples. A device UUID login sent at Time.time 5 with no reply keeps CONNECTING_DB up forever today. With the watchdog, the first frame after 35 shows CRITICAL_SERVER_ERROR, or the offline variant when both offline flags allow it. A LoginSuccess that then arrives at 40 is logged and ignored. A SetUsername reply of INVALID_NAME_TOO_SHORT at 3 seconds stops the watch and shows USERNAME_TOO_SHORT exactly as before.

A test should check several things. A request with no answer produces the error popup only once Time.time passes the send time plus maxTaskTime, and not before. A timely answer reaches the original callback exactly once, and no error follows. A late answer after the timeout reaches nothing. A request chain such as create user, create profile and log in again ends with one watch and no spurious popup. Leaving the state while a request is pending raises no popup afterwards. An unhandled login result code still ends in the error popup after the limit.

@@ -39,10 +39,20 @@
     /// </summary>
     private LoginState loginState = null;
     /// <summary>
-    /// Shared by every timed wait; each wait must call StartTask first or it inherits the previous
-    /// step's start time.
+    /// Shared by the timed waits in RetrievePlayerAccount and SetupOutGameData; each wait must call
+    /// StartTask first or it inherits the previous step's start time. Server requests answered
+    /// through callbacks are timed separately by requestWatchdog.
     /// </summary>
     private float startedTaskTime = 0.0f;
+    /// <summary>
+    /// Running timeout for the one server request currently awaited, or null when none is.
+    /// </summary>
+    private IEnumerator requestWatchdog = null;
+    /// <summary>
+    /// Set when the awaited request ran out of time; its late answer is then dropped until the
+    /// next request is sent.
+    /// </summary>
+    private bool requestTimedOut = false;
 
     #region Own Methods
 
@@ -81,6 +91,7 @@
         base.ExitGUI();
 
         StopCoroutine(PostEnterGUI());
+        StopWatchingRequest();
     }
 
     /// <summary>
@@ -159,6 +170,7 @@
     public void LoginByDeviceUUID()
     {
         UIPopup.instance.Show(UIPopup.PopupType.CONNECTING_DB);
+        WatchRequest();
         ServiceManager.instance.LoginByDeviceUUID(PlayerAccount.PlayerUUID);
     }
 
@@ -176,29 +188,34 @@
     public void LoginByGameCenterID()
     {
         UIPopup.instance.Show(UIPopup.PopupType.CONNECTING_DB);
+        WatchRequest();
         ServiceManager.instance.LoginByGameCenterID(SocialManager.instance.UserID);
     }
 
     public void LoginByGameServicesID()
     {
         UIPopup.instance.Show(UIPopup.PopupType.CONNECTING_DB);
+        WatchRequest();
         ServiceManager.instance.LoginByGameServicesID(SocialManager.instance.UserID);
     }
 
     /// <summary>
-    /// Subscribed in RegisterGUIEvents; result codes other than these two are ignored and leave the
-    /// connecting popup showing.
+    /// Subscribed in RegisterGUIEvents; only these two result codes end the wait on the login
+    /// request. Any other code is ignored, so the connecting popup stays until the request times
+    /// out and the connection error popup appears. An answer to a login that already timed out is
+    /// dropped.
     /// </summary>
     public void OnLoginResult(ResultCodes result)
     {
         switch (result)
         {
             case ResultCodes.LoginSuccess:
-                OnLoginSuccess();
+                if (FinishRequest())
+                    OnLoginSuccess();
                 break;
             case ResultCodes.WrongLogin:
-
-                OnLoginFailed();
+                if (FinishRequest())
+                    OnLoginFailed();
                 break;
         }
     }
@@ -243,15 +260,18 @@
     #region Outgame data
 
     /// <summary>
-    /// Polls each frame with no time limit until ServiceManager and its User exist; a user without
-    /// a username is sent back to the Login state instead of downloading data.
+    /// Polls each frame until ServiceManager and its User exist, for at most maxTaskTime like the
+    /// download steps; a user without a username is sent back to the Login state instead of
+    /// downloading data.
     /// </summary>
     public IEnumerator RetrievePlayerAccount()
     {
         UIPopup.instance.Show(UIPopup.PopupType.RETRIEVING_DATA);
+        StartTask();
         while (PersistentSingleton<ServiceManager>.instance == null || ServiceManager.User == null)
         {
             yield return new WaitForEndOfFrame();
+            CheckTaskTime();
         }
 
         if (ServiceManager.User.Username.IsEmptyOrNull())
@@ -359,7 +379,7 @@
             return ServiceManager.instance.UserService.IsUsernameExist(ConnectingDBState.EscapeUsername(username));
         };
         task.Callback = UserNameExistsCallback;
-        ServiceManager.instance.ServiceCallbackManager.AddTask(task);
+        AddWatchedTask(task);
 
         yield break;
     }
@@ -444,7 +464,7 @@
             return ServiceManager.instance.UserService.AddUser(user);
         };
         task.Callback = CreateUserCallback;
-        ServiceManager.instance.ServiceCallbackManager.AddTask(task);
+        AddWatchedTask(task);
     }
 
     /// <summary>
@@ -462,7 +482,7 @@
             return ServiceManager.instance.UserProfileService.AddUserProfile(userId);
         };
         task.Callback = CreateUserProfileCallback;
-        ServiceManager.instance.ServiceCallbackManager.AddTask(task);
+        AddWatchedTask(task);
     }
 
     /// <summary>
@@ -480,7 +500,7 @@
             return ServiceManager.instance.UserService.SetUsername(ServiceManager.User.UserId, ConnectingDBState.EscapeUsername(ServiceManager.User.Username));
         };
         task.Callback = SetUserNameCallback;
-        ServiceManager.instance.ServiceCallbackManager.AddTask(task);
+        AddWatchedTask(task);
     }
 
     /// <summary>
@@ -588,14 +608,15 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also ends the SetupOutGameData coroutine that called this, so the error
-    /// popup becomes the only way forward.
+    /// StopAllCoroutines also ends the RetrievePlayerAccount or SetupOutGameData coroutine that
+    /// called this, and any request watchdog, so the error popup becomes the only way forward.
     /// </summary>
     private void CheckTaskTime()
     {
         if (startedTaskTime + maxTaskTime < Time.time)
         {
             StopAllCoroutines();
+            requestWatchdog = null;
             ConnectionFailed(OnCrtiticalErrorClick);
         }
     }
@@ -606,6 +627,82 @@
     private bool CheckIfTaskTimeExpired()
     {
         return startedTaskTime + maxTaskTime < Time.time;
+    }
+
+    /// <summary>
+    /// Queues a server request and watches it: the answer reaches the original callback only if it
+    /// arrives before the watchdog gives up.
+    /// </summary>
+    private void AddWatchedTask(AsyncTask task)
+    {
+        var callback = task.Callback;
+        task.Callback = (obj, answeredTask) =>
+        {
+            if (FinishRequest())
+                callback(obj, answeredTask);
+        };
+
+        WatchRequest();
+        ServiceManager.instance.ServiceCallbackManager.AddTask(task);
+    }
+
+    /// <summary>
+    /// Starts timing a request that is about to be sent, replacing any previous watch. When the
+    /// object is inactive no coroutine can run, so the request goes out unwatched.
+    /// </summary>
+    private void WatchRequest()
+    {
+        StopWatchingRequest();
+        requestTimedOut = false;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        requestWatchdog = RequestWatchdog();
+        StartCoroutine(requestWatchdog);
+    }
+
+    private void StopWatchingRequest()
+    {
+        if (requestWatchdog != null)
+        {
+            StopCoroutine(requestWatchdog);
+            requestWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch on the awaited request. Returns false when that request already timed out,
+    /// so its late answer is dropped and the error popup stays the only way forward.
+    /// </summary>
+    private bool FinishRequest()
+    {
+        StopWatchingRequest();
+
+        if (requestTimedOut)
+        {
+            Debug.Log("Ignoring answer to a request that already timed out");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses its own start time so it never disturbs startedTaskTime; after maxTaskTime without an
+    /// answer it offers the same retry as the download steps.
+    /// </summary>
+    private IEnumerator RequestWatchdog()
+    {
+        float requestStartTime = Time.time;
+        while (requestStartTime + maxTaskTime >= Time.time)
+        {
+            yield return null;
+        }
+
+        Debug.LogError("Server request timed out");
+        requestWatchdog = null;
+        requestTimedOut = true;
+        ConnectionFailed(OnCrtiticalErrorClick);
     }
 
     public void ConnectionFailed()
